Camera switching on the live camera screen only ever alternates between the first two cameras, so on a device with more of them the rest cannot be reached. Tapping switch again before the feed is up can leave a second feed running that nothing stops, and a camera that never delivers a picture leaves the view hidden for good.

Switching should go round all cameras, only the latest request should count, and a camera that stays silent for several seconds should give way to the next. With a single camera we keep waiting as now. With no camera, the switch button should disappear too.

The switch button handles its index with a plain flip: if red_brojKamere is 0 it becomes 1, otherwise it becomes 0. That was a fair model for a phone with one rear and one front camera, but WebCamTexture.devices can list three or more entries. With three devices and the index at 1, the first tap gives 0 and the next gives 1 again. Index 2 never comes up, however often the user taps.

The second weakness is in how a start overlaps with another start. StartCamera hides the quad, waits 0.2 seconds and a couple of frames, and only then creates the texture. Nothing stops a second tap from launching another copy of the coroutine during that time. Take two devices with the index at 1 and two quick taps: the index goes to 0 and back to 1, and both coroutines then wake up and each build a WebCamTexture for devices[1]. The second assignment to TeksturaKamera overwrites the first, so the first feed plays on with no reference left to stop it.

A related gap is the switch branch's bare TeksturaKamera.Stop(). The exit paths in Update check for null before stopping, but this one does not, so a tap that arrives before the first texture exists throws. Routing every stop through one method settles that without scattering more checks.

The third weakness is the wait itself. When the width is 16 or less, the coroutine loops on didUpdateThisFrame with no limit, and the height loop after it has no limit either. If a camera is held by another application, or simply never produces a frame, the quad that was hidden at the start stays hidden. Other cameras that would work are never tried.

These three belong together because they are all about which camera ends up on the quad. Cycling makes more devices reachable, including ones less likely to behave, so moving on from a silent one matters more. And moving on automatically is only safe if a start knows when it has been replaced; otherwise a start the user has already abandoned could bring a camera back.

For the overlap I use a counter, brojPokretanja, rather than ignoring taps while a start is running. Ignoring them would make the button feel dead for the whole wait, which can now be several seconds per camera. With the counter, StartCamera first calls ZaustaviKameru, which raises the number and stops the current texture, and then remembers the number it got. After the opening waits, and after each wait for a picture, it compares the two and ends if they differ. Unity runs a coroutine synchronously up to its first yield, so the number is taken at the moment of the tap.

I prefer this to holding a Coroutine handle and stopping it, because every way of ending the feed then goes through the same method. OnDisable, SlikaoJe, the back key and the back button all have to end a pending start as well as the texture. If they only stopped the texture, a start waiting for its first frame would see no picture, reach its limit and turn on the next camera just as the user is leaving. OnDisable also covers the component being disabled on its own, since Unity keeps coroutines running in that case.

The next index comes from a small helper that adds one and wraps at the number of devices. With three devices, taps from 1 now give 2, 0 and 1. With two devices the sequence is still 1, 0, 1, so the common phone behaves exactly as before. With no devices the helper returns 0, which avoids a remainder by zero.

The start becomes a loop that gives each device at most one chance, beginning with the chosen one. Creating and playing the texture moves into PokreniKameru, which keeps the existing habit of logging any exception but returns false, so the loop can carry on with the next device. I assign the texture to Slika before calling Play, so Play is the last step that can throw and a failed attempt does not leave a running feed behind it.

The limit is five seconds and applies only when more than one device is listed. On a single-camera device there is nothing to fall back to, and giving up would turn a slow camera into a missing one, so there the wait stays unlimited as it is today. I measure with Time.time rather than wall-clock time, because time spent with the application suspended, for example behind a system permission prompt, should not use up the camera's chance.

As a worked case, take two devices with index 1 chosen, where that camera reports a width of 16 and never updates. Under the present lines the first loop never ends. Under the new ones it ends after five seconds, the height is still under 50, the texture is stopped, the index becomes (1+1)%2, which is 0, and that camera is started. If it fails too, the loop ends with the quad hidden, and a tap on the button moves on to index 1 and starts a fresh round. The readiness test keeps today's thresholds: a feed that reports a width above 16 and a height of at least 50 straight away passes without waiting, so a camera that reports a full size but sends nothing is still not caught.

The device count check moves ahead of the camera start. Today, with an empty device list, reading the name throws before the switch button can be hidden, so the button stays on screen with nothing to switch. Now it is hidden for zero devices as well as for one. KameraAktivna also becomes false while a switch is in progress, which is accurate, and SlikaoJe keeps its guard on that flag. The fitting code that follows reads devices[red_brojKamere], so it automatically uses the facing and rotation of whichever camera actually delivered.

The existing tests expect the front feed to play and be shown, its scale to follow the 1280 by 720 ratio at 6.7, and a single device called Back to hide the switch button. None of the scaling changes, and a camera that delivers promptly goes through the same waits and thresholds, so I expect those checks to hold. New tests should cover three devices with taps reaching every name in turn, and two quick taps leaving exactly one playing texture. They should also cover a silent first choice giving way to the next device after the limit, a lone silent camera still being waited for, and a disable or a back tap during the wait leaving nothing playing afterwards.

@@ -4,7 +4,9 @@
  * StartCamera, which creates and plays a WebCamTexture, waits until it reports a real size, then
  * scales and rotates SlikaPrava to fit the screen. Update raycasts taps through HudCamera and acts
  * only when press and release hit the same object name. The texture, KameraAktivna and
- * red_brojKamere are shared by the coroutine, Update, SlikaoJe and OnDisable.
+ * red_brojKamere are shared by the coroutine, Update, SlikaoJe and OnDisable; brojPokretanja tells
+ * a StartCamera that is still waiting whether a newer start or a stop has replaced it. A camera
+ * that gives no picture is passed over for the next one in the device list.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,11 +63,21 @@
 
 
 	/// <summary>
-	/// TeksturaKamera is null if StartCamera never created it, hence the check before stopping the
-	/// feed.
+	/// Also ends a start that is still waiting, because a component disabled on its own keeps its
+	/// coroutines running.
 	/// </summary>
 	void OnDisable()
 	{
+		ZaustaviKameru();
+	}
+
+	/// <summary>
+	/// Stops the feed and outdates every start in progress. TeksturaKamera is null until
+	/// StartCamera first creates it, hence the check.
+	/// </summary>
+	private void ZaustaviKameru()
+	{
+		brojPokretanja++;
 		if(TeksturaKamera!=null)
 			TeksturaKamera.Stop();
 		KameraAktivna=false;
@@ -77,6 +89,11 @@
 	private WebCamTexture TeksturaKamera;
 	private int red_brojKamere;
 
+	// Raised by every start and stop; a StartCamera holding an older number must end.
+	private int brojPokretanja;
+	// Seconds a camera may stay without a picture before the next one is tried.
+	private const float maksCekanjeKamere=5f;
+
 	private bool pauza_na_pokretanje_prednje_kamere=true;
 	public string deviceName;
 
@@ -85,10 +102,14 @@
 
 	/// <summary>
 	/// Runs on enable and after each camera switch, with red_brojKamere already set. The quad stays
-	/// hidden until its size is known, so no stretched frame is shown.
+	/// hidden until its size is known, so no stretched frame is shown. If the chosen camera gives no
+	/// picture, the others are tried in turn and red_brojKamere follows.
 	/// </summary>
 	IEnumerator StartCamera()
 	{
+		ZaustaviKameru();
+		int mojePokretanje=brojPokretanja;
+
 			Resources.UnloadUnusedAssets();
 
 		SlikaPrava.SetActive(false);
@@ -101,62 +122,74 @@
 
 		//if statement checks for available devices and connected cameras  
 				 
-		try
-		{
-			if (WebCamTexture.devices != null)  
-			{  
-					deviceName = devices[red_brojKamere].name;
-
-
-			}
-			if(devices.Length<2)
-			{
-				switchCameraDugme.SetActive(false);
-			}
-
-			// The texture is requested at screen size, but the device may deliver another size,
-			// which is why width and height are read back further down.
-			TeksturaKamera = new WebCamTexture (devices[red_brojKamere].name,Screen.width,Screen.height);
-			TeksturaKamera.Play ();
-			KameraAktivna=true;
-
-				Slika.mainTexture = TeksturaKamera;
-				
-			
-		}catch(Exception e)
-		{
-					// Any exception while picking or starting the camera is logged and ends the
-					// coroutine.
-					Debug.Log (e.ToString());
-					// No camera to show, so the quad stays hidden.
-					yield break;
-		}
-	
-
-		//sacekaj dok se teksturu ne ukaci
-		
-		Debug.Log("pre while: "+TeksturaKamera.height);
-		// A width of 16 or less is treated as not yet started; the loop waits for the first
-		// updated frame before reading pixels.
-		if(TeksturaKamera.width<=16)
-		{
-					while (!TeksturaKamera.didUpdateThisFrame)
-					{
-						yield return new WaitForEndOfFrame();
-						
-					}
-
-					Color32[] colors=TeksturaKamera.GetPixels32();
+		if(devices.Length<2)
+		{
+			switchCameraDugme.SetActive(false);
+		}
+
+		// A newer start or a stop came during the waits above.
+		if(mojePokretanje!=brojPokretanja)
+			yield break;
+
+		// Each camera gets one chance, beginning with the chosen one.
+		bool imaSliku=false;
+		for(int pokusaj=0;pokusaj<devices.Length&&!imaSliku;pokusaj++)
+		{
+			if(pokusaj>0)
+				red_brojKamere=SledecaKamera(devices.Length);
+
+			if(!PokreniKameru(devices))
+				continue;
+
+			//sacekaj dok se teksturu ne ukaci
+			Debug.Log("pre while: "+TeksturaKamera.height);
+			// A single camera has no replacement, so it is waited for without a limit.
+			float krajCekanja=devices.Length>1 ? Time.time+maksCekanjeKamere : float.PositiveInfinity;
+
+			// A width of 16 or less is treated as not yet started; the loop waits for the first
+			// updated frame before reading pixels.
+			if(TeksturaKamera.width<=16)
+			{
+				while(!TeksturaKamera.didUpdateThisFrame&&Time.time<krajCekanja)
+				{
 					yield return new WaitForEndOfFrame();
-		}
+					if(mojePokretanje!=brojPokretanja)
+						yield break;
+				}
+
+				if(TeksturaKamera.didUpdateThisFrame)
+				{
+					TeksturaKamera.GetPixels32();
+					yield return new WaitForEndOfFrame();
+					if(mojePokretanje!=brojPokretanja)
+						yield break;
+				}
+			}
 
 			// A height under 50 is treated as not ready, so the coroutine polls every two frames;
 			// the ratios below then use real dimensions rather than startup values.
-			while(TeksturaKamera.height<50)
-		{
-			yield return null;
-			yield return null;
-			
+			while(TeksturaKamera.height<50&&Time.time<krajCekanja)
+			{
+				yield return null;
+				yield return null;
+				if(mojePokretanje!=brojPokretanja)
+					yield break;
+			}
+
+			imaSliku=TeksturaKamera.height>=50;
+			if(!imaSliku)
+			{
+				Debug.Log("Kamera ne daje sliku: "+deviceName);
+				TeksturaKamera.Stop();
+				KameraAktivna=false;
+			}
+		}
+
+		// No camera to show, so the quad stays hidden.
+		if(!imaSliku)
+		{
+			Debug.Log("Nijedna kamera ne daje sliku");
+			yield break;
 		}
 				Debug.Log("posle while: "+TeksturaKamera.height);
 
@@ -262,6 +295,42 @@
 	}
 
 	/// <summary>
+	/// Creates and plays the feed of camera red_brojKamere. Any exception is logged and gives false,
+	/// so that StartCamera can go on to another camera.
+	/// </summary>
+	private bool PokreniKameru(WebCamDevice[] devices)
+	{
+		try
+		{
+			deviceName=devices[red_brojKamere].name;
+
+			// The texture is requested at screen size, but the device may deliver another size,
+			// which is why StartCamera reads width and height back.
+			TeksturaKamera=new WebCamTexture(deviceName,Screen.width,Screen.height);
+			Slika.mainTexture=TeksturaKamera;
+			// Play comes last, so a failed attempt leaves no running feed.
+			TeksturaKamera.Play();
+			KameraAktivna=true;
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.Log(e.ToString());
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Index after red_brojKamere, going back to 0 after the last camera.
+	/// </summary>
+	private int SledecaKamera(int brojKamera)
+	{
+		if(brojKamera==0)
+			return 0;
+		return (red_brojKamere+1)%brojKamera;
+	}
+
+	/// <summary>
 	/// Delegates the photo to the object named ScreenshotKontroler through SendMessage;
 	/// GameObject.Find returns null if that object is absent, and the call then throws.
 	/// </summary>
@@ -277,8 +346,7 @@
 	{
 				if(KameraAktivna)
 		{
-			KameraAktivna=false;
-			TeksturaKamera.Stop();
+			ZaustaviKameru();
 		}
 	}
 
@@ -409,8 +477,7 @@
 				// static flag on Komunikacija is set.
 				if(!Komunikacija.Chartboost)
 				{
-						if(TeksturaKamera!=null)
-							TeksturaKamera.Stop();
+					ZaustaviKameru();
 					GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliPrethodnuSobu");
 				}
 	    }
@@ -435,20 +502,12 @@
 			AnimateButton(rez,false);
 			if(rez==rez2)
 			{
-				// Flips the index between 0 and 1 and reruns StartCamera, which builds a new
-				// texture for that device.
+				// Moves to the next camera in the list and reruns StartCamera, which stops the
+				// current feed and builds a new texture for that device.
 				if(rez2=="SwitchCameraDugme")
 				{
 						GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
-					TeksturaKamera.Stop();
-					if(red_brojKamere==0)
-					{
-						red_brojKamere=1;
-					}
-					else
-					{
-						red_brojKamere=0;
-					}
+					red_brojKamere=SledecaKamera(WebCamTexture.devices.Length);
 						StartCoroutine(StartCamera());
 
 				}
@@ -461,8 +520,7 @@
 				else if(rez2=="BackDugme")
 				{
 										GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
-				if(TeksturaKamera!=null)
-					TeksturaKamera.Stop();
+					ZaustaviKameru();
 					  GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliPrethodnuSobu");
 				}
 				else if(rez2=="HelpDugme")
